The stored codes for attribute value types, attribute storage types, relation directions and cardinalities are each spelled out twice: once for reading from the database and once for writing to it. Nothing ties the two lists together, so a value added or mistyped in only one of them compiles cleanly and shows up later as a stored code that cannot be read back, or is read as something else. Each of these code sets should be stated once and serve both directions. Codes, accepted input and error messages must stay exactly as they are today.

The eight methods I am looking at come in four pairs: ParseAttrValueType and FormatAttrValueType, ParseAttrStorageType and FormatAttrStorageType, ParseDirection and FormatDirection, ParseCardinality and FormatCardinality. Each method carries its own switch. The parse half maps a string code to an enum member, the format half maps the member back to the string, and both throw an exception from ErrorLogger.CreateException for anything that is not listed.

The weakness is stated by the code itself. The comment in FormatAttrValueType says the two switches must change together or stored codes will stop reading back, and FormatCardinality has a similar warning about ParseCardinality. These are invariants held up only by comments. The compiler is content with a format switch that has one more case than its parse partner, or with two cases whose strings differ by a letter.

The consequence of a slip is unpleasant because it is delayed. If someone adds a cardinality to FormatCardinality only, writing succeeds and a row lands in the database. The failure comes when ParseCardinality meets that code and throws "CardinalityDb2Md mismatch", possibly in another session long after. A swapped pair of codes is worse still, since nothing throws and the value simply comes back wrong.

So I want each code set written once, as a list of pairs, with both directions derived from it. The natural shape is a small private generic class, CodeTable<T>, holding two dictionaries: code to value and value to code. Its Add method takes one pair and fills both dictionaries, so there is no way to register a code for one direction only. The four sets become static readonly fields, and the eight public methods shrink to a single call on the right table.

I considered keeping the format switch and deriving the parse side by trying every member of the enum through the formatter. That keeps one list too, but it needs reflection over the enum and uses exceptions for ordinary control flow on members that have no code. Another option is attributes on the enum members, but the enums probably belong to the core model namespaces that this class imports, and database codes have no business there. A table next to the mapping methods keeps the knowledge where it already lives.

The error messages need care, because they are not uniform. Parsing an unknown direction throws "AttrValueTypeDbi2Md mismatch", the same text as the attribute value type parser, while formatting an unknown direction throws "DirectionMd2Dbi mismatch". The cardinality texts say Db where the others say Dbi. It is tempting to build the messages from a type name, but that would change texts that somebody may search logs for. I therefore pass both messages explicitly to each table and keep the odd direction message, with a comment beside it so that the next reader does not take it for a copying mistake of mine.

Null input is the one place where a dictionary does not behave like a switch. Today ParseAttrValueType(null) falls through to the default branch and throws the mismatch exception. Dictionary<string, T>.TryGetValue(null, ...) would throw ArgumentNullException instead. Parse in the table tests for null first and throws the same mismatch exception, so a null code keeps giving the same result in all four parsers.

Matching stays exact and case-sensitive. A string switch compares ordinally, and the default comparer for string keys in Dictionary does as well, so no special comparer is needed. This matters for cardinality in particular, where "C0_n" and "C1_n" mix cases on purpose: "C0_N" is rejected today and stays rejected. Trailing blanks are likewise not handled here; callers such as the one reading the attribute value type already apply TrimEnd to what the reader returns.

Take "DATE" as a concrete input. Under the present lines ParseAttrValueType goes through its switch, hits the "DATE" case and returns AttrValueType.DateTime; FormatAttrValueType then finds AttrValueType.DateTime in the other switch and returns "DATE". With the table, both answers come from the single row that pairs "DATE" with AttrValueType.DateTime. For "date" the present switch reaches its default and throws "AttrValueTypeDbi2Md mismatch"; with the table the lookup fails and Parse throws the same message.

On the format side, take a Cardinality that is not one of the listed members, say (Cardinality)99, assuming no member has that number. Today the switch falls to its default and throws "CardinalityMd2Db mismatch". The value-to-code dictionary has no such key, so Format throws the same text. The values in each format switch are certainly distinct, because the compiler refuses duplicate case labels, so filling the second dictionary cannot collide on the rows carried over.

Collisions in future rows are worth a thought. Dictionary.Add throws on a duplicate key, so a table where two values share a code, or one value gets two codes, fails when the static fields are initialised. That surfaces as a TypeInitializationException and takes the whole class down with it. It is a harsh failure, yet I prefer it: it shows up on the first use after the mistake, not when some particular row is read. The Add comment says that duplicates throw.

Thread safety and cost are not a concern. The tables are filled once during static initialisation and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Using an enum as a key may box on older runtimes, which is negligible beside the database call that normally surrounds a conversion. The tables do not depend on the log field or on each other, so their order of declaration carries no meaning.

Signatures, names and return types of the eight methods stay put, so callers such as the one passing ModelDbMappings.FormatDirection(Direction.To) as a command parameter keep compiling and get the same string. The only thing that differs from outside is one extra frame in the stack trace of a mismatch exception, thrown from the table instead of directly from the method. As for plumbing, the class needs System.Collections.Generic. I add entries through a chained Add call, not a collection initialiser, so that the code asks nothing newer of the compiler than generics.

A test should pin the stored codes literally, because a round trip alone would still pass if a code were misspelled in its single row. For each set I would check every code against its member in both directions, then check that null, a lower-case code such as "from", and an undefined enum value throw with the present message. The direction parser deserves its own case, since its message is the one most likely to be tidied by accident. That would confirm both that the data already stored keeps its meaning and that the two directions can no longer drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Core.Model;
@@ -18,6 +19,39 @@
 		/// </summary>
 		private static readonly ILogger log = LoggerFactory.GetLogger("ic.db.or") ;
 
+		// Each row below serves both reading and writing. The codes are stored in the database, so
+		// changing one makes existing rows unreadable.
+
+		private static readonly CodeTable<AttrValueType> attrValueTypes =
+			new CodeTable<AttrValueType>("AttrValueTypeDbi2Md mismatch", "AttrValueTypeMd2Dbi mismatch")
+				.Add("STRING", AttrValueType.String)
+				.Add("BOOL", AttrValueType.Bool)
+				.Add("INTEGER", AttrValueType.Integer)
+				.Add("REAL", AttrValueType.Real)
+				.Add("ENUM", AttrValueType.Enum)
+				.Add("DATE", AttrValueType.DateTime) ;
+
+		private static readonly CodeTable<AttrStorageType> attrStorageTypes =
+			new CodeTable<AttrStorageType>("AttrStorageTypeDbi2Md mismatch", "AttrStorageTypeMd2Dbi mismatch")
+				.Add("D", AttrStorageType.Standard)
+				.Add("B", AttrStorageType.Bulk)
+				.Add("T", AttrStorageType.Table) ;
+
+		// An unknown direction code throws with the same message as the attribute value type
+		// parser, so the message alone does not tell the two apart.
+		private static readonly CodeTable<Direction> directions =
+			new CodeTable<Direction>("AttrValueTypeDbi2Md mismatch", "DirectionMd2Dbi mismatch")
+				.Add("FROM", Direction.From)
+				.Add("TO", Direction.To) ;
+
+		private static readonly CodeTable<Cardinality> cardinalities =
+			new CodeTable<Cardinality>("CardinalityDb2Md mismatch", "CardinalityMd2Db mismatch")
+				.Add("A", Cardinality.Aggregation)
+				.Add("C1", Cardinality.C1)
+				.Add("C0_1", Cardinality.ZeroOne)
+				.Add("C0_n", Cardinality.ZeroMore)
+				.Add("C1_n", Cardinality.OneMore) ;
+
 		#region vytvoreni vlastnosti
 
 		/// <summary>
@@ -27,21 +61,7 @@
 		/// <returns>Typ atributu MD.</returns>
 		public static AttrValueType ParseAttrValueType(string strAttrValueType)
 		{
-			// Every code not listed throws, so the starting value is never returned; matching is
-			// exact and case-sensitive, and null falls through to the default.
-			AttrValueType nAttrValueType = 0;				
-
-			switch (strAttrValueType)
-			{
-				case "STRING":	nAttrValueType = AttrValueType.String; break;
-				case "BOOL":		nAttrValueType = AttrValueType.Bool; break;
-				case "INTEGER":	nAttrValueType = AttrValueType.Integer; break;
-				case "REAL":		nAttrValueType = AttrValueType.Real; break;
-				case "ENUM":		nAttrValueType = AttrValueType.Enum; break;
-				case "DATE":		nAttrValueType = AttrValueType.DateTime; break;
-				default: throw ErrorLogger.CreateException(null, "AttrValueTypeDbi2Md mismatch");
-			}
-			return nAttrValueType;
+			return attrValueTypes.Parse(strAttrValueType);
 		}
 		/// <summary>
 		/// Converze typu hodnoty atributu MD -> DBI.
@@ -50,22 +70,7 @@
 		/// <returns>Typ atributu DBI.</returns>
 		public static string FormatAttrValueType(AttrValueType nAttrValueType)
 		{
-			// Each Format method is the inverse of the matching Parse method, so the two switches
-			// must change together or stored codes will stop reading back.
-			string strAttrValueType = "";
-
-			switch (nAttrValueType)
-			{
-				case AttrValueType.String:	strAttrValueType = "STRING"; break;
-				case AttrValueType.Bool:	strAttrValueType = "BOOL"; break;
-				case AttrValueType.Integer:		strAttrValueType = "INTEGER"; break;
-				case AttrValueType.Real:	strAttrValueType = "REAL"; break;
-				case AttrValueType.Enum:	strAttrValueType = "ENUM"; break;
-				case AttrValueType.DateTime:	strAttrValueType = "DATE"; break;
-				default: throw ErrorLogger.CreateException(null, "AttrValueTypeMd2Dbi mismatch");
-			}
-
-			return strAttrValueType;
+			return attrValueTypes.Format(nAttrValueType);
 		}
 		/// <summary>
 		/// Konverze typu uložení atributu DBI -> MD.
@@ -75,16 +80,7 @@
 		public static AttrStorageType ParseAttrStorageType(string strAttrStorageType)
 		{
 			// Storage types are stored as one-letter codes, and codes must match exactly in case.
-			AttrStorageType nAttrStorageType = 0;
-
-			switch (strAttrStorageType)
-			{
-				case "D":	nAttrStorageType = AttrStorageType.Standard; break;
-				case "B":	nAttrStorageType = AttrStorageType.Bulk; break;
-				case "T":	nAttrStorageType = AttrStorageType.Table; break;
-				default: throw ErrorLogger.CreateException(null, "AttrStorageTypeDbi2Md mismatch");
-			}
-			return nAttrStorageType;
+			return attrStorageTypes.Parse(strAttrStorageType);
 		}
 		/// <summary>
 		/// Konverze typu uložení atributu MD -> DBI.
@@ -93,17 +89,7 @@
 		/// <returns>Typ úložiště atributu v DBI.</returns>
 		public static string FormatAttrStorageType(AttrStorageType nAttrStorageType)
 		{
-			string strAttrStorageType = "";
-
-			switch (nAttrStorageType)
-			{
-				case AttrStorageType.Standard:	strAttrStorageType = "D"; break;
-				case AttrStorageType.Bulk:		strAttrStorageType = "B"; break;
-				case AttrStorageType.Table:		strAttrStorageType = "T"; break;
-				default: throw ErrorLogger.CreateException(null, "AttrStorageTypeMd2Dbi mismatch");
-			}
-
-			return strAttrStorageType;
+			return attrStorageTypes.Format(nAttrStorageType);
 		}
 		/// <summary>
 		/// Konverze typu směru vazby (od/do do mezi entitami) DBI -> MD.
@@ -112,17 +98,7 @@
 		/// <returns>Směr vazby v MD.</returns>
 		public static Direction ParseDirection(string strDirection)
 		{
-			Direction dirDirection = 0;
-			
-			switch (strDirection)
-			{
-				case "FROM": dirDirection = Direction.From; break;
-				case "TO": dirDirection = Direction.To; break;
-				// An unknown direction code throws with the same message as the attribute value
-				// type parser, so the message alone does not tell the two apart.
-				default: throw ErrorLogger.CreateException(null, "AttrValueTypeDbi2Md mismatch");
-			}
-			return dirDirection;
+			return directions.Parse(strDirection);
 		}
 		/// <summary>
 		/// Konverze typu směru vazby (od/do do mezi entitami) MD -> DBI.
@@ -131,16 +107,7 @@
 		/// <returns>Směr vazby v DBI.</returns>
 		public static string FormatDirection(Direction nDirection)
 		{
-			string strDirection = "";
-
-			switch (nDirection)
-			{
-				case Direction.From:	strDirection = "FROM"; break;
-				case Direction.To:		strDirection = "TO"; break;
-				default: throw ErrorLogger.CreateException(null, "DirectionMd2Dbi mismatch");
-			}
-
-			return strDirection;
+			return directions.Format(nDirection);
 		}
 		/// <summary>
 		/// Konverze typu směru vazby v propojení (vtažení entit na stranu kde se vyskytuje
@@ -170,21 +137,7 @@
 		/// <returns>Textový řetězec s kódem kardinality v DBI.</returns>
 		public static string FormatCardinality(Cardinality nCardinality)
 		{
-			// These codes must stay in line with ParseCardinality; a value added to only one of
-			// them breaks the round trip.
-			string strCardinalityDb = "";
-
-			switch (nCardinality)
-			{
-				case Cardinality.Aggregation:	strCardinalityDb = "A"; break;
-				case Cardinality.C1:	strCardinalityDb = "C1"; break;
-				case Cardinality.ZeroOne:	strCardinalityDb = "C0_1"; break;
-				case Cardinality.ZeroMore:	strCardinalityDb = "C0_n"; break;
-				case Cardinality.OneMore: strCardinalityDb = "C1_n"; break;
-				default: throw ErrorLogger.CreateException(null, "CardinalityMd2Db mismatch");
-			}
-
-			return strCardinalityDb;
+			return cardinalities.Format(nCardinality);
 		}
 		/// <summary>
 		/// Konverze typu kardinality DBI -> MD.
@@ -193,20 +146,7 @@
 		/// <returns>Kardinalita v MD.</returns>
 		public static Cardinality ParseCardinality(string strCardinality)
 		{
-			// The starting value is never returned, because every code that is not listed throws.
-			Cardinality carCardinality = Cardinality.C1;
-
-			switch (strCardinality)
-			{
-				case "A"   : carCardinality = Cardinality.Aggregation; break;
-				case "C1"  : carCardinality = Cardinality.C1; break;
-				case "C0_1": carCardinality = Cardinality.ZeroOne; break;
-				case "C0_n": carCardinality = Cardinality.ZeroMore; break;
-				case "C1_n": carCardinality = Cardinality.OneMore; break;
-				default: throw ErrorLogger.CreateException(null, "CardinalityDb2Md mismatch");
-			}
-
-			return carCardinality;
+			return cardinalities.Parse(strCardinality);
 		}
 		/// <summary>
 		/// Konverze typu objektu DBI -> Db.
@@ -473,5 +413,56 @@
 
 		#endregion
 
+
+		#region code table
+
+		/// <summary>
+		/// Two-way table between codes stored in the database and model values.
+		/// </summary>
+		private sealed class CodeTable<T>
+		{
+			private readonly Dictionary<string, T> dicValues = new Dictionary<string, T>() ;
+			private readonly Dictionary<T, string> dicCodes = new Dictionary<T, string>() ;
+			private readonly string strParseError ;
+			private readonly string strFormatError ;
+
+			public CodeTable(string strParseError, string strFormatError)
+			{
+				this.strParseError = strParseError ;
+				this.strFormatError = strFormatError ;
+			}
+
+			// A code or value that is already in the table throws, so every row reads both ways.
+			public CodeTable<T> Add(string strCode, T tValue)
+			{
+				dicValues.Add(strCode, tValue) ;
+				dicCodes.Add(tValue, strCode) ;
+				return this ;
+			}
+
+			// Matching is exact and case-sensitive; null is reported like any unknown code.
+			public T Parse(string strCode)
+			{
+				T tValue ;
+				if (strCode == null || ! dicValues.TryGetValue(strCode, out tValue))
+				{
+					throw ErrorLogger.CreateException(null, strParseError) ;
+				}
+				return tValue ;
+			}
+
+			public string Format(T tValue)
+			{
+				string strCode ;
+				if (! dicCodes.TryGetValue(tValue, out strCode))
+				{
+					throw ErrorLogger.CreateException(null, strFormatError) ;
+				}
+				return strCode ;
+			}
+		}
+
+		#endregion
+
 	}
 }
